The document history search treats everything typed as one continuous piece of text that has to sit inside a single cell. "silva fatura" finds nothing when the client and the type are in different columns, and an amount typed as "1.234,56" misses a cell holding 1234.56.

Each typed word should have to match somewhere in the row, in any order. Double quotes should keep a phrase together, a column name and colon, as in cliente:silva, should limit a word to that column, and numbers should also match by value. Half-typed quotes or column names must not empty the grid. The other filters stay as they are.

Today Matches takes the search text, trims it, and passes the whole string to Compare.IndexOf for each column that is not internal. A row passes as soon as one cell contains that exact run of characters, ignoring case and accents. If no cell does, the document date written as dd/MM/yyyy gets one last chance. The text is never looked at as anything but a single piece.

That is the cause of the gap. Take a row whose Cliente is "João Silva", whose Tipo is "Fatura" and whose Total is the decimal 1234.56. Searching "silva" finds it. Searching "silva fatura" does not, because no single cell holds those two words side by side, although each of them is plainly in the row. The more a user types to narrow the list, the more likely the list goes blank.

Amounts have a similar problem. The decimal cell turns into text through the pt-AO culture without grouping, so it should read "1234,56". Someone who types "1.234,56" from a printed document gets nothing, since that string with its dot is not contained in the cell text. The value is the same and only the punctuation differs.

I settle on splitting the text into terms and requiring every one to match. For "silva fatura" that gives two terms: the first is found in Cliente, the second in Tipo, and the row passes. For "1.234,56" there is one term; its text still fails to match, but Number reads it as 1234.56, the cell reads as the same decimal, and the row passes.

Splitting makes some searches wider than before. "FT 2024/7" used to need those characters together, and now a row with FT in one column and 2024/7 in another passes too. That follows from what is wanted, but people need a way back to the strict form, so a phrase in double quotes stays one term and is looked for as a whole. Ordinary multi-word searches that found a row before should still find it, because a cell containing the full text contains each word of it.

Once words are free to match anywhere, it also becomes useful to say where. A client called "Luanda" and a delivery address in Luanda are different questions, so cliente:luanda only looks in that column. The column name is compared with the same loose options as the cells, so numero: reaches a column named "Número" without the accent. Helper columns are excluded from that lookup, just as they are skipped when a term runs over all columns.

A colon can also be ordinary content, such as a time or a reference. If the part before the colon names no column, I put the pieces back together and search for the whole, so "12:30" still looks for "12:30". The one change here is text whose prefix happens to be a real column name: that is now read as a restriction, and quoting the whole of it gives back the literal search.

The grid probably filters while the user is typing, so half-finished input matters. An opening quote without its partner runs to the end of the text, which means typing "João S with only the first quote already narrows sensibly. "cliente:" with nothing after it, or a lone quote, imposes no condition at all. A quote in the middle of a word, as in a size like 2", stays a literal character. A space after the colon ends the restriction, so "cliente: silva" just searches for silva everywhere.

An alternative is adding more properties to OperationalDocumentFilter, one per column or one for amounts. The grid builds that record positionally, so new required parameters would break it, and the columns vary from page to page anyway. Keeping everything within the Search string leaves the record and the public Matches signature alone, and the grid gets the new behaviour without being touched.

Parsing belongs outside the row loop. Filter reads the terms once from the projection and hands them to a private overload of Matches for each row. The public Matches parses for the row's own table and then calls the same overload, so both paths give the same answer. Resolving the column at that point is safe because every row visited in Filter belongs to the projection whose columns were searched.

The date fallback needs to survive in both forms. A plain term still tries the dd/MM/yyyy text after the cells. A term tied to a column only tries it when that column is Data; otherwise "cliente:05/03/2024" could pass on the document date, which would defeat the point of naming a column. The text is built once per row, because several terms may need it.

Value matching is an addition to text matching, never a replacement, so a partial number such as "234" still finds 1234.56 by its digits. A side effect is that "007" now matches a cell holding 7. A typed "1.234" is ambiguous between a thousand and a fraction, and I leave it to Number rather than invent a second rule for the search box. An amount grouped with plain spaces splits into pieces, each of which has to be found; quoting does not make it a value, as far as I expect Number to accept only its own grouping marks.

Type, State, From and Through are checked before any term, in the same order and with the same comparisons, so a row they reject is rejected whatever the search says. An empty or blank search gives no terms, and requiring all of nothing is true, which keeps the present result for an empty box. The comments on the class and on the filter record describe the old single-text search, so they have to change too.

Tests should pin down words spread over two columns, the same words in reverse order, and a quoted phrase that rejects a row where the words are apart. They should cover numero:7 against "Número", an unknown prefix such as "12:30", the unfinished inputs, "1.234,56" against the decimal 1234.56 and against the string "1234.56", and a date under data: as well as under another column. One more should check that Filter and the public Matches agree on the same row.

@@ -3,9 +3,11 @@
  * month, the number as a decimal and a natural-sort form of the number, then filters, sorts and
  * totals that copy. Project must run first, because Matches, Filter and SortKey read the helper
  * columns and the numeric flag it stores on the table. Filter carries that flag onto its clone.
- * Date and Number parse loosely typed cell values for both the projection and the totals. All
- * helper columns share one prefix, so IsInternal can keep them out of the text search and strip
- * old copies before a new projection.
+ * The search text is read as terms that must all match. A term is a word or a quoted phrase, can
+ * be tied to one column by name, and matches cells by text or by amount.
+ * Date and Number parse loosely typed cell values for the projection, the search and the totals.
+ * All helper columns share one prefix, so IsInternal can keep them out of the text search and
+ * strip old copies before a new projection.
  */
 using System.Data;
 using System.Globalization;
@@ -30,6 +32,16 @@
     /// </summary>
     private static readonly CultureInfo Culture = CultureInfo.GetCultureInfo("pt-AO");
     private static readonly CompareInfo Compare = Culture.CompareInfo;
+    /// <summary>
+    /// IgnoreNonSpace ignores accents, so "numero" finds "Número", in cells and in column names.
+    /// </summary>
+    private const CompareOptions Loose = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+    /// <summary>
+    /// One search term: an optional column name and colon, then a quoted phrase or a word. A phrase
+    /// without its closing quote runs to the end, so a search still being typed keeps working.
+    /// </summary>
+    private static readonly Regex TermPattern = new(
+        """(?:(?<column>[^\s:"]+):)?(?:"(?<text>[^"]*)(?:"|$)|(?<text>\S*))""", RegexOptions.CultureInvariant);
     private static readonly NumberFormatInfo CommaDecimal = new() { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
 
     /// <summary>
@@ -107,15 +119,20 @@
         // Clone copies only the schema, so the flag is copied by hand to let SortKey choose the
         // same key on the filtered table.
         filtered.ExtendedProperties[NumericNumberFlag] = projection.ExtendedProperties[NumericNumberFlag];
+        // The search text is the same for every row, so it is split into terms only once.
+        var terms = Terms(projection, filter.Search);
         foreach (DataRow row in projection.Rows)
         {
-            if (Matches(row, filter)) filtered.ImportRow(row);
+            if (Matches(row, filter, terms)) filtered.ImportRow(row);
         }
 
         return filtered;
     }
 
-    public static bool Matches(DataRow row, OperationalDocumentFilter filter)
+    public static bool Matches(DataRow row, OperationalDocumentFilter filter) =>
+        Matches(row, filter, Terms(row.Table, filter.Search));
+
+    private static bool Matches(DataRow row, OperationalDocumentFilter filter, SearchTerm[] terms)
     {
         string Value(string name)
         {
@@ -132,19 +149,64 @@
         // parsed date is excluded whenever either bound is set.
         if (filter.From is not null && (date is null || date.Value.Date < filter.From.Value.Date)) return false;
         if (filter.Through is not null && (date is null || date.Value.Date > filter.Through.Value.Date)) return false;
-        var text = filter.Search.Trim();
-        if (text.Length == 0) return true;
-        foreach (DataColumn column in row.Table.Columns)
-        {
-            if (IsInternal(column.ColumnName)) continue;
-            var value = Convert.ToString(row[column], Culture) ?? "";
-            // IgnoreNonSpace ignores accents, so "numero" finds "Número".
-            if (Compare.IndexOf(value, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0) return true;
-        }
-
         // The date is also searched as dd/MM/yyyy, because the raw Data cell may be stored in
         // another format.
-        return date?.ToString("dd/MM/yyyy", Culture).Contains(text, StringComparison.OrdinalIgnoreCase) == true;
+        var dateText = date?.ToString("dd/MM/yyyy", Culture);
+        // A blank search has no terms and accepts every row.
+        return terms.All(term => MatchesTerm(row, term, dateText));
+    }
+
+    /// <summary>
+    /// One condition of the search text. Column is null when any column may match, and Amount is
+    /// null when the text is not a number.
+    /// </summary>
+    private sealed record SearchTerm(string Text, DataColumn? Column, decimal? Amount);
+
+    private static SearchTerm[] Terms(DataTable table, string search)
+    {
+        var terms = new List<SearchTerm>();
+        foreach (Match match in TermPattern.Matches(search))
+        {
+            var name = match.Groups["column"].Value;
+            var text = match.Groups["text"].Value;
+            var column = name.Length == 0 ? null : SearchColumn(table, name);
+            // A prefix that names no column is ordinary text, such as the time "12:30".
+            if (name.Length > 0 && column is null) text = name + ":" + text;
+            // A column name or a quote with nothing after it yet imposes no condition.
+            if (string.IsNullOrWhiteSpace(text)) continue;
+            terms.Add(new SearchTerm(text, column, Number(text)));
+        }
+
+        return terms.ToArray();
+    }
+
+    private static DataColumn? SearchColumn(DataTable table, string name) => table.Columns.Cast<DataColumn>()
+        .FirstOrDefault(column => !IsInternal(column.ColumnName) && Compare.Compare(column.ColumnName, name, Loose) == 0);
+
+    private static bool MatchesTerm(DataRow row, SearchTerm term, string? dateText)
+    {
+        if (term.Column is not null)
+        {
+            if (MatchesCell(row[term.Column], term)) return true;
+            // The formatted date belongs to the Data column, so no other named column may use it.
+            if (!term.Column.ColumnName.Equals("Data", StringComparison.OrdinalIgnoreCase)) return false;
+        }
+        else
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!IsInternal(column.ColumnName) && MatchesCell(row[column], term)) return true;
+            }
+        }
+
+        return dateText?.Contains(term.Text, StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    private static bool MatchesCell(object value, SearchTerm term)
+    {
+        if (Compare.IndexOf(Convert.ToString(value, Culture) ?? "", term.Text, Loose) >= 0) return true;
+        // Number reads "1.234,56" as 1234.56, so an amount is found however it is punctuated.
+        return term.Amount is not null && Number(value) == term.Amount;
     }
 
     public static string SortKey(DataTable table, string column)
@@ -217,7 +279,8 @@
 }
 
 /// <summary>
-/// The document grid's filter: free text over every column, and an exact type and state, between
-/// two dates, when given.
+/// The document grid's filter: search terms, and an exact type and state, between two dates, when
+/// given. Every word in Search must match somewhere in the row. Double quotes keep a phrase
+/// together, and a column name with a colon, as in cliente:silva, limits a term to that column.
 /// </summary>
 public sealed record OperationalDocumentFilter(string Search, string? Type, string? State, DateTime? From, DateTime? Through);
